The friend-gift window can show an icon for each reward, but it cannot tell the player how much of that reward they already have. A presenter that wants to show "you have 120 gold" next to the gift has to repeat this model's key rules itself: which key is money, gold, energy or star keys, and which keys are item ids. Add a way to ask the model for the player's current amount of a given reward key. It should follow the same keys that are used when the reward is credited. Keys that do not match an owned item should read as zero rather than fail.

Today the model does two things with reward keys. `getImage` turns a key into a sprite, and `completeHandler` adds each entry of `_model.rewardItems` to a user total once the server answers. In `completeHandler`, "money" goes to `Game.instance.user.money`, "gold" to `gold`, "30999" to `energy` and "30900" to `starKeys`. Any other key goes through `Convert.ToInt32` and then `Game.instance.user.items.find(...).count`. Nothing in the model reads those totals back. A view that wants to show the player's current holding of a reward has to rebuild that switch in the presenter, and the copy can drift from the one that credits the reward.

The mapping belongs here, because the model is already the one place that knows how reward keys map to user totals. So I want a public method next to `getImage` that takes the same `idKey` string and returns the current amount as an `int`. Its switch mirrors `completeHandler` case for case: "money", "gold", "30999" and "30900" read the four fields, and the default branch treats the key as an item id.

The default branch is where it has to differ from `completeHandler`. That handler calls `Convert.ToInt32(item.Key)`, which throws on a non-numeric key. A read for display should not throw, so I use `Int32.TryParse`, the same way `getImage` already does. The handler also assumes `items.find` returns something, because it writes to `.count` straight away. The code only compiles if `find` returns a reference type. That lets me compare the result with null, and an item the player does not own yet reads as 0. "hd" keys fail `TryParse`, so they also give 0. That fits: `completeHandler` has no case for them, so this model credits nothing to any total for them.

The user fields are probably ints, given how `+= item.Value` is used. I still wrap each read in `Convert.ToInt32` so the method keeps compiling if one of them is a wider numeric type. A value too large for an int would throw an overflow there. That seems acceptable for display amounts, and I would rather not invent a clamping rule.

I considered a shared table that both `completeHandler` and the new reader would use. That would change a method that already works and adds to live totals, for no gain to callers. A plain switch in the file's own style is easier to check against the existing one. I also leave `getImage` alone. Its stale `resultImage` for unknown keys is a separate matter, and the new method keeps no state between calls, so it cannot return a previous key's value.

Take `rewardItems` of {"gold":5,"1020":2}, with the player holding 120 gold and no item 1020. Today the presenter cannot ask the model anything about this. With the new method, "gold" gives 120 and "1020" gives 0, because `find(1020)` returns null. A key like "abc" gives 0, where `completeHandler` would throw on it. After the server reply adds the reward, asking again gives 125 for "gold". For "1020" it gives whatever count the item then has, as long as `find` returns it.

Apart from the method itself, the class comment should mention that the model can now report current totals. The summary on `completeHandler` says it uses the same keys as `getImage`, and that should also point at the new reader so the two switches stay matched. I do not touch the interface. Adding a public member to the class is compatible, and nothing existing needs to call it.

A test should pin down four things. The four named keys return the user's fields. A numeric key for an owned item returns its count. A numeric key for an unowned item returns 0. "hd…" and other non-numeric keys return 0 without throwing. It would also help to run `completeHandler` on a sample reward and check that the reader's value rises by exactly the credited amount, so the two switches cannot drift apart unnoticed.

@@ -5,7 +5,8 @@
  * view. close sends the server request first and then closes the window. completeHandler runs when
  * the server replies, using the same stored character. getImage keeps its last sprite in
  * resultImage across calls, so a non-numeric key that matches no case returns the previous call's
- * sprite.
+ * sprite. getOwnedCount reads the user's current amount for a reward key, using the same totals
+ * that completeHandler adds to, so the view can show what the player already has.
  */
 using UnityEngine;
 using System.Xml;
@@ -93,6 +94,35 @@
       }
       return resultImage;
     }
+
+    /// <summary>
+    /// Returns how much of a reward the user already has, read from the same totals that
+    /// completeHandler adds to: money, gold, energy for "30999", star keys for "30900" and the
+    /// item count for other numeric keys. Items the user does not own yet, "hd" keys and other
+    /// non-numeric keys give 0.
+    /// </summary>
+    public int getOwnedCount(string idKey)
+    {
+      switch(idKey) {
+      case "money":
+        return Convert.ToInt32(Game.instance.user.money);
+      case "gold":
+        return Convert.ToInt32(Game.instance.user.gold);
+      case "30999":
+        return Convert.ToInt32(Game.instance.user.energy);
+      case "30900":
+        return Convert.ToInt32(Game.instance.user.starKeys);
+      default:
+        int key;
+        if (Int32.TryParse(idKey, out key)) {
+          var owned = Game.instance.user.items.find(key);
+          if (owned != null) {
+            return Convert.ToInt32(owned.count);
+          }
+        }
+        return 0;
+      }
+    }
     
     /// <summary>
     /// The reward request is sent whether the window is cancelled or accepted; only the result
@@ -110,7 +140,7 @@
 		/// <summary>
 		/// Frees the character model, then adds each reward to the matching user total, using the
 		/// same keys as getImage. For example {"gold":5,"1020":2} adds 5 gold and 2 to the count of
-		/// item 1020.
+		/// item 1020. getOwnedCount reads these same totals, so keep its cases in step with these.
 		/// </summary>
 		private void completeHandler(object data)
 		{
